Two ConditionalCompilationState values with the same symbols and the same open conditional sections should be equal and hash alike. Today that holds only when both carry the very same stack object. If the sections were opened separately, the states compare as different even though every frame matches, so comparing states or using them as keys gives wrong answers inside any #if block. Make both forms of equality, and the hash, go by the frames themselves. The default value must stay usable in both. State hashes may change, and the comments should warn that a frame's flag now affects them.

The state is a pair, a symbol set and a stack of frames, and its equality hands each half to F#'s generic equality. That works for the symbol set, because an F# set compares by its elements. It does not work for the stack. ImmutableStack from System.Collections.Immutable neither overrides Equals nor implements IStructuralEquatable, so the generic equality has nothing structural to call and ends at Object.Equals, which is reference identity. The hash has the same flaw: GenericHashWithComparer on the stack ends at the identity hash of the stack object.

A concrete case shows it. Take two states with the same symbols, each made by pushing onto the empty stack a new frame with an equal previous state and BranchFound set to true. The symbol sets compare equal, but StackFrames refers to two different objects, so both Equals forms return false and the hashes almost certainly differ. With no open sections the problem is hidden, because ImmutableStack's Empty is a shared instance and identity happens to give the right answer. The failure therefore starts with the first open section.

The frame type already has what is needed: its flag feeds its equality and hashing, and it accepts a comparer. What is missing is a walk over the stack that asks each frame. I put that into two private static helpers on the state, FramesEqual and HashFrames, and use them where the stack used to go straight into the generic functions. The symbol half keeps its present calls.

An alternative is to turn the stack into an F# list before comparing, since lists are structural. That allocates a list for every comparison and every hash, and it loses the cheap answer when two states share a stack. Changing the field's type would fix the cause too, but the constructor and the Stack property expose ImmutableStack, so that would break callers. Walking the existing stack keeps the public surface as it is.

FramesEqual runs until both sides are the same object. States derived from one another by AddSymbol or similar share their stack, so they still finish at once, and two stacks that split only near the top stop as soon as they reach the common tail. On the way down it returns false at the first pair of frames that differ. In the example above the single frames match, both sides pop to the shared Empty, and the result is true. If one stack has one frame and the other has that frame on top of a second, the tops match, then one side is empty and the other is not, and the result is false.

The default struct value needs care, because its stack is null. The generic functions accept null today: null equals null, null differs from a real stack, and null hashes to 0. The identity test at the head of the loop covers the first, an explicit null check covers the second, and HashFrames returns 0 for a null stack. A default value and a state with an empty stack remain unequal. They may now contribute the same stack hash, since an empty stack also gives 0, but that is only a permitted collision.

The two equality forms use different comparers, and I want to keep that. The two-argument form passes its own comparer down to every frame. The one-argument form uses the ER relation, so it passes GenericEqualityERComparer from the same F# library, which is the comparer object for that relation. One helper then serves both, without a second loop or a delegate.

For the hash I mix the frames from the top down with the same shift-and-add step used for the state itself, so order and depth both count. An empty stack yields 0, and a single frame whose hash is h yields -1640531527 plus h, whichever stack object holds it. Equal states therefore hash alike, which a hashed collection relies on. The cost now grows with nesting depth, but conditional sections are rarely deep. PrecompilationState is defined elsewhere, and I should check that its own hash is cheap, which it probably is.

One consequence deserves a warning. BranchFound can be changed after a frame is pushed, and the comment already says not to do so while the frame is a key. With the state hashing its frames, the same restriction extends to any state whose stack holds the frame: flipping the flag changes that state's hash and can change what it equals. I extend that comment and also say on the StackFrames field that stacks are compared frame by frame.

Tests should build two stacks separately with equal frames and expect both Equals forms to return true and the hashes to match. They should expect inequality when one flag differs, when frames are swapped in order, and when one stack is a prefix of the other. Default against default should be equal, default against Empty should not, and neither should throw when hashed. A dictionary lookup with a separately built key makes a good final check.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Public and also settable through FoundBranch, so a frame can change after it is pushed;
 		/// since the flag feeds equality and hashing, do not change it while the frame is a key in
-		/// a hashed collection.
+		/// a hashed collection. The same holds while a ConditionalCompilationState whose stack
+		/// contains the frame is such a key, because that state hashes its frames.
 		/// </summary>
 		public bool BranchFound;
 
@@ -124,6 +125,10 @@
 		/// struct never see each other's symbol changes.
 		/// </summary>
 		internal FSharpSet<PreprocessorSymbol> SymbolSet;
+		/// <summary>
+		/// ImmutableStack itself only has reference equality, so equality and hashing of this
+		/// struct go through FramesEqual and HashFrames. Null in the default value.
+		/// </summary>
 		internal ImmutableStack<ConditionalComponentStackFrame> StackFrames;
 
 		public ConditionalCompilationState(FSharpSet<PreprocessorSymbol> symbols, ImmutableStack<ConditionalComponentStackFrame> stack)
@@ -172,9 +177,9 @@
 			unchecked
 			{
 				int hash = 0;
-				// Stack then symbols are hashed through F#'s generic hash with the given comparer,
-				// mixed by the same shift-and-add step.
-				hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, StackFrames) + ((hash << 6) + (hash >> 2)));
+				// Stack then symbols are hashed with the given comparer, the stack frame by frame,
+				// and mixed by the same shift-and-add step.
+				hash = -1640531527 + (HashFrames(StackFrames, comp) + ((hash << 6) + (hash >> 2)));
 				hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, SymbolSet) + ((hash << 6) + (hash >> 2)));
 				return hash;
 			}
@@ -184,7 +189,7 @@
 
 		public bool Equals(ConditionalCompilationState obj, IEqualityComparer comp) =>
 			LanguagePrimitives.GenericEqualityWithComparer(comp, SymbolSet, obj.SymbolSet)
-			&& LanguagePrimitives.GenericEqualityWithComparer(comp, StackFrames, obj.StackFrames);
+			&& FramesEqual(StackFrames, obj.StackFrames, comp);
 
 		public bool Equals(object obj, IEqualityComparer comp) =>
 			obj is ConditionalCompilationState other && Equals(other, comp);
@@ -195,8 +200,63 @@
 		/// </summary>
 		public bool Equals(ConditionalCompilationState obj) =>
 			LanguagePrimitives.GenericEqualityER(SymbolSet, obj.SymbolSet)
-			&& LanguagePrimitives.GenericEqualityER(StackFrames, obj.StackFrames);
+			&& FramesEqual(StackFrames, obj.StackFrames, LanguagePrimitives.GenericEqualityERComparer);
 
 		public override bool Equals(object obj) => obj is ConditionalCompilationState other && Equals(other);
+
+		/// <summary>
+		/// Compares two stacks frame by frame from the top. A null stack equals only another null.
+		/// </summary>
+		private static bool FramesEqual(
+			ImmutableStack<ConditionalComponentStackFrame> left,
+			ImmutableStack<ConditionalComponentStackFrame> right,
+			IEqualityComparer comp)
+		{
+			// Stacks share their tails, so the walk can stop once both sides are the same object.
+			while (!ReferenceEquals(left, right))
+			{
+				if (left == null || right == null)
+				{
+					return false;
+				}
+
+				if (left.IsEmpty || right.IsEmpty)
+				{
+					return left.IsEmpty && right.IsEmpty;
+				}
+
+				if (!LanguagePrimitives.GenericEqualityWithComparer(comp, left.Peek(), right.Peek()))
+				{
+					return false;
+				}
+
+				left = left.Pop();
+				right = right.Pop();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hashes the frames from the top down; a null or empty stack gives 0.
+		/// </summary>
+		private static int HashFrames(ImmutableStack<ConditionalComponentStackFrame> stack, IEqualityComparer comp)
+		{
+			unchecked
+			{
+				int hash = 0;
+				if (stack == null)
+				{
+					return hash;
+				}
+
+				foreach (var frame in stack)
+				{
+					hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, frame) + ((hash << 6) + (hash >> 2)));
+				}
+
+				return hash;
+			}
+		}
 	}
 }
